A cell's marker layout is fixed at startup. `markerDistributionPattern` is read once, when the markers are created. Switching a live board between the grid and the ring layout does nothing, whether from code or from the Inspector while playing. Because of how the ring is computed, re-running the ring layout would also push markers further out instead of back onto the ring.

The wanted behaviour: changing a cell's marker pattern at any time after startup re-places its markers in the new layout. Which markers are showing should stay as it is. Switching back and forth must always land markers in the same spots a fresh cell would use.

Today `Start` calls `CreateMarkers`, then picks a layout with a switch on `markerDistributionPattern`, then hides every marker. That switch is the only place the pattern is ever read. A caller already assigns the field directly, choosing Circle or Box from a test-bench flag. That works only because it happens before the cell's `Start`. An assignment after the first frame, or a change in the Inspector during play, is silently ignored. For a field whose whole purpose is to pick how the notes look, that is a gap. Someone trying layouts on a running board expects the notes to move.

Adding a re-layout call is not enough, because the two layouts compute positions differently. `DistributeMarkersOverBox` writes absolute world positions. It starts from `transform.position` and the prefab's z, steps out by `markDist`, and overwrites each marker's position. Running it twice gives the same result. `DistributeMarkersOverCircle` is relative. It reads `markers[i].transform.position` into `posTemp` and stores `posTemp + posDelta`. It only lands on the ring because `CreateMarkers` has just put every marker at the cell centre. If it ran again, each marker would be pushed another radius out. After a Box layout it would ring around the grid slots instead of the centre.

Take a cell at (2, 3) with a cell length of 1 and a 3 by 3 marker grid, so `markDist` is about 0.333. At startup with Circle, marker 8 lands at (2 + r·cos 70°, 3 + r·sin 70°). Box then puts index 8, bottom-right, at about (2.333, 2.667). Re-running the present ring code from there gives about (2.333 + r·cos 70°, 2.667 + r·sin 70°), which is wrong. With the ring computed from the cell origin, switching back gives (2 + r·cos 70°, 3 + r·sin 70°) again, the same as a fresh cell.

So the first decision is to give all layouts one reference point. I am adding a small private helper that returns the cell's centre in x and y at the marker prefab's depth. That is exactly the point `CreateMarkers` spawns markers at today. `CreateMarkers` uses it for the spawn position. The ring adds its offsets to it rather than to each marker's current position. The box takes its pivot from it and its z from the pivot. These produce the same numbers as now: the pivot's x and y are the transform's, and z is the prefab's z the box already used. The startup result of both layouts is unchanged, which matters because a test measures marker 8's offset from the cell after Start.

An alternative the code suggests is to keep the ring relative and snap every marker back to the centre before each re-layout. That works, but it keeps a hidden order dependency: the ring is only right if something else reset the markers first. Making the ring absolute removes that trap, and both layouts become idempotent. I prefer it.

The second decision is how a change gets noticed. The existing caller assigns the public field, and Unity shows and serialises public fields in the Inspector. So I keep `markerDistributionPattern` a plain field rather than turning it into a property. A property would lose the Inspector entry and any value saved in scenes or prefabs. Instead the cell remembers the pattern it last applied in a private `appliedPattern`. `Update` compares the two each frame and re-lays the markers when they differ. One enum comparison per frame per cell is negligible next to the colour lerp already there. This catches both Inspector edits during play and direct assignments from code.

A one-frame delay may matter to code that sets a pattern and immediately reads marker positions, such as a test or a board set up in one go. For that case I also add a public method that stores the pattern and applies it at once when the markers exist. Before `Start` the markers array is still null, as `HideMarkers` already notes. In that case the method only records the pattern, and `Start` applies it as before.

The switch moves out of `Start` into a private layout method that also records `appliedPattern`. `Start` now reads as create, lay out, hide. The `Update` check is guarded on `markers != null`, so nothing happens before `Start`. In Unity `Start` runs before a component's first `Update`, and by then `appliedPattern` matches the field. `appliedPattern` defaults to Box, the first enum value. The guard means that default never triggers anything on its own.

Re-layout must only move markers. It must not change which are shown, because the notes a player has toggled with `EnableMarkerOf` are game state. The layout methods only touch `transform.position`, never `renderer.enabled`, so visibility carries over. The test that checks visibility patterns per cell keeps passing, and a test that toggles marker 4, switches pattern and then checks `Markers[3].renderer.enabled` should still see it on.

The marker depth stays as before. Both layouts used the prefab's z, one explicitly and one inherited from the spawn point. Taking z from the shared origin keeps that.

Edge cases worth thinking through. Setting the same pattern again is harmless: the method re-applies it and the absolute layouts give identical positions. The markers are children of the cell, so if the cell moves after startup they move with it. A later re-layout computes from the cell's current position, so they stay centred on it. An out-of-range enum value, for example from a cast, matches no case in the switch. The markers then stay where they are, which is how the current switch behaves too, and `appliedPattern` records the value so `Update` does not retry it every frame. The box layout's centring still assumes the current slot arithmetic. That is separate from this feature and I leave it as it is.

Several comments have to be brought in line. The file header says Start places the markers according to the pattern. It should also say that later changes re-place them without touching visibility. The note in `CreateMarkers` says the circle layout offsets from the spawn point. Now both layouts work from the shared origin. The ring layout gets a short comment explaining why it ignores each marker's current position. I add doc comments on the pattern field and the tracking field so the per-frame check is not a mystery.

For tests, I would pin down these behaviours. After `Start` with Circle, marker 8's offset from the cell is unchanged from today. Switching to Box and back to Circle restores that exact offset, with no drift however many times it is repeated. Switching with the method moves markers in the same frame, while assigning the field moves them after one `Update`. Toggled markers keep their enabled state across a switch. Calling the method before `Start` leaves markers null and makes `Start` use the new pattern.

Callers see no breaking difference. The enum, the public field, `Markers`, `IntValue` and the other members keep their names and meanings. Startup positions and visibility are the same as before. The only new behaviour is that the pattern is honoured after startup, plus one new public method for immediate switching.

@@ -2,7 +2,8 @@
  * Drives one board square: it stores an integer value, shows the matching colour from
  * GameConfig.colors, and owns one child marker object per possible value. Start creates the
  * markers, places them in a grid or a ring according to markerDistributionPattern, then hides
- * them. Setting IntValue starts a gradual fade toward the new colour, which Update advances each
+ * them; changing the pattern later re-places the markers without touching their visibility.
+ * Setting IntValue starts a gradual fade toward the new colour, which Update advances each
  * frame. ChangeColorLightness shows a darkened colour at once, and Update restores the target
  * colour when its timer runs out.
  */
@@ -31,7 +32,16 @@
     public Vector2 boardCoord = Vector2.zero;
     public GameObject markerPrefab;
     GameObject[] markers;
+    /// <summary>
+    /// Layout of the markers. It may be changed at any time; after Start the markers are re-placed
+    /// on the next Update, or at once through SetMarkerPattern.
+    /// </summary>
     public Patterns markerDistributionPattern;
+    /// <summary>
+    /// Layout last applied to the markers; Update compares it with markerDistributionPattern to
+    /// notice changes made after Start, from code or from the Inspector.
+    /// </summary>
+    private Patterns appliedPattern;
 
     // Animation Settings
     private float fKt = 10.0f;
@@ -84,21 +94,16 @@
     void Start()
     {
         CreateMarkers();
-
-        switch (markerDistributionPattern)
-        {
-            case Patterns.Box:
-                DistributeMarkersOverBox(); break;
-
-            case Patterns.Circle:
-                DistributeMarkersOverCircle(); break;
-        }
-
+        LayoutMarkers();
         HideMarkers();
     }
 
     void Update()
     {
+        // Re-apply the marker layout if the pattern was changed after Start
+        if (markers != null && markerDistributionPattern != appliedPattern)
+            LayoutMarkers();
+
         if (bAnimateColor)
         {
             renderer.material.color = Color.Lerp(renderer.material.color, color, Time.deltaTime * fKt);
@@ -130,10 +135,9 @@
         int iMarkers = GameConfig.iGridSize;
         markers = new GameObject[iMarkers];
 
-        // Markers keep the prefab's depth but start at the cell's centre in x and y; the circle
-        // layout offsets from that point.
-        float z = markerPrefab.transform.position.z;
-        Vector3 position = new Vector3(this.transform.position.x, this.transform.position.y, z);
+        // Markers keep the prefab's depth but start at the cell's centre in x and y; every layout
+        // positions them from that same point.
+        Vector3 position = MarkerOrigin();
 
         for (int i = iMarkers - 1; i >= 0; i--)
         {
@@ -145,18 +149,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches the marker layout. Once the markers exist they are re-placed at once; before Start
+    /// the pattern is only recorded and Start applies it.
+    /// </summary>
+    /// <param name="pattern">The layout the markers should use.</param>
+    public void SetMarkerPattern(Patterns pattern)
+    {
+        markerDistributionPattern = pattern;
+
+        if (markers != null)
+            LayoutMarkers();
+    }
+
+    /// <summary>
+    /// Places the markers according to markerDistributionPattern and remembers which layout was
+    /// applied. Only positions change; which markers are shown stays as it is.
+    /// </summary>
+    void LayoutMarkers()
+    {
+        switch (markerDistributionPattern)
+        {
+            case Patterns.Box:
+                DistributeMarkersOverBox(); break;
+
+            case Patterns.Circle:
+                DistributeMarkersOverCircle(); break;
+        }
+
+        appliedPattern = markerDistributionPattern;
+    }
+
+    /// <summary>
+    /// Point every layout starts from: the cell's centre in x and y at the marker prefab's depth.
+    /// </summary>
+    Vector3 MarkerOrigin()
+    {
+        return new Vector3(this.transform.position.x, this.transform.position.y, markerPrefab.transform.position.z);
+    }
+
     void DistributeMarkersOverBox()
     {
         int sqrtMark = GameConfig.iSqrtGridSize;
         float boxLength = GameConfig.cellLength;
         float markDist = boxLength / sqrtMark;
 
-        Vector3 pivotPos = transform.position;
+        Vector3 pivotPos = MarkerOrigin();
         // Start at the top-left slot; with cellLength 1 and a 3 by 3 grid, columns fall at centre
         // x - 0.333, x and x + 0.333, and rows run top to bottom.
         float x = pivotPos.x - markDist;
         float y = pivotPos.y + markDist;
-        float z = markerPrefab.transform.position.z;
+        float z = pivotPos.z;
         Vector3 vTemp = Vector3.zero;
         int ctMarkers = 0;
 
@@ -184,14 +227,15 @@
         // marker 8 sits at 70 degrees and marker 0 at 110, with indices rising counter-clockwise
         // and markers 0 and 8 flanking the top.
         float calibration = -halfTheta + (Mathf.PI / 2);
+        // Offsets are taken from the cell's origin rather than from where each marker currently
+        // sits, so running this layout again (for example after the box layout) lands on the same ring.
+        Vector3 origin = MarkerOrigin();
         Vector3 posDelta;
-        Vector3 posTemp;
 
         for (int i = iMarks - 1; i >= 0; i--)
         {
             posDelta = new Vector3(r * Mathf.Cos(calibration), r * Mathf.Sin(calibration), 0.0f);
-            posTemp = markers[i].transform.position;
-            markers[i].transform.position = posTemp + posDelta;
+            markers[i].transform.position = origin + posDelta;
             calibration = calibration - theta;
         }
     }
